Safe mode blocks read-only scripts that name the database they already run in. `USE Sales; EXEC dbo.ReadOrders` on a connection to Sales, or a call written as `Sales.dbo.ReadOrders`, is rejected as a call into "another database". Same-database calls should be checked like ordinary local calls. Block messages for such calls will then quote the shortened name, `dbo.ReadOrders`.

In `EvaluateAsync` each queued procedure name is split on dots. Three parts mean a database prefix, and any three-part name that isn't on the system list hits the `parts.Length > 2` check and is blocked as a procedure "in another database or on a linked server". The prefix can come from the call itself. It can also come from `ExecProcedureNameVisitor`, which probably adds the database of the last `USE` to every call that names no server or database. The comment in front of that check even admits that same-database calls after a `USE` end up blocked. But a `USE` of the database the connection is already on is common boilerplate at the top of troubleshooting scripts, so harmless scripts get refused.

The cause is that the check never compares the prefix with the database the connection is actually on. I will do that comparison right after dequeuing. If the name has exactly three parts and the first equals `connection.Database` (ignoring case, like the `visited` set), I reduce it to `schema.name`. When the schema position is empty, as in `Sales..P`, I reduce it to just `name`. I do this before `visited.Add`, so `Sales.dbo.P` and `dbo.P` count as one entry toward the cap, and the rest of the loop sees an ordinary local name. Reducing the name is better than only relaxing the `parts.Length > 2` condition. It keeps the lookup, the `visited` key and the block messages consistent, and it avoids a second special case in the system-list test.

Edge cases. Four-part names are untouched, because the reduction applies only to names with exactly three parts. A `USE` of a different database still leaves that prefix, so those calls are still blocked as before. I have only corrected the comment there so it no longer says same-database calls land in that branch. A provider that reports a null or empty `Database` gets no reduction. `Sales..sp_help` becomes `sp_help` and still short-circuits through the system list, just as it did before. The comparison is ordinal ignore-case. On a case-sensitive server a mis-cased `USE` would probably fail at run time anyway.

Examples, with the connection on Sales. `USE Sales; EXEC dbo.ReadOrders` records `Sales.dbo.ReadOrders`. Today that returns Blocked with "calls 'Sales.dbo.ReadOrders', a procedure in another database…". With the change the name becomes `dbo.ReadOrders`, its definition is fetched and analysed, and a read-only body yields Safe. `USE Archive; EXEC dbo.P` stays `Archive.dbo.P` and is still blocked with the same message.

Tests should pin down a `USE` of the current database followed by a read-only procedure (Safe). They should cover an explicit three-part current-database call to a writing procedure, which should now be blocked for changing data under its shortened name. They should also check that a `USE` of another database is still blocked. The existing `EXEC dbo.ReadOrders`, `dbo.Archive` and `dbo.Missing` probes have no prefix, so their results don't change.

@@ -200,9 +200,23 @@
 			}
 
 			string procName = toVerify.Dequeue();
+			// A three-part name whose database is the one this connection is already on - written
+			// out in full, or recorded that way because of a USE of that same database - names a
+			// procedure right here, so it is reduced to its schema and name (or just the name when
+			// the schema was omitted) and checked like any other local call. Other databases keep
+			// their prefix and are blocked below.
+			string[] dequeuedParts = procName.Split('.');
+			string? currentDatabase = connection.Database;
+			if (dequeuedParts.Length == 3
+				&& !string.IsNullOrEmpty(currentDatabase)
+				&& string.Equals(dequeuedParts[0], currentDatabase, StringComparison.OrdinalIgnoreCase))
+			{
+				procName = dequeuedParts[1].Length == 0 ? dequeuedParts[2] : dequeuedParts[1] + "." + dequeuedParts[2];
+			}
+
 			// Already-verified names are skipped, so mutual recursion between procedures (A calls
 			// B, B calls A) terminates. The comparison ignores case, so "dbo.P" and "DBO.p" count
-			// once.
+			// once, and after the reduction above a current-database prefix makes no second entry.
 			if (!visited.Add(procName))
 			{
 				continue;
@@ -225,9 +239,9 @@
 			}
 
 			// Reached only for names that are not on the system list: three parts name another
-			// database, four a linked server, and neither can be read through this connection. A
-			// USE earlier in the script also produces three parts, so even same-database calls
-			// after USE end up here.
+			// database (the connection's own database was stripped above), four a linked server,
+			// and neither can be read through this connection. A USE of another database earlier
+			// in the script also produces three parts, so calls made after it end up here.
 			if (parts.Length > 2)
 			{
 				return SafetyVerdict.Blocked($"Safe mode blocked this script because it calls '{procName}', a procedure in another database or on a linked server whose contents can't be verified as read-only. Turn off safe mode to run it.");
